When a beacon line is decoded, the rule for an absent optional text field is written out separately for Q, N, T and A. State that rule in one place, so the four fields cannot drift apart. Decoded results must stay exactly as they are.

The record passed to Normalisiere is built with four arguments of identical shape: look the key up in werte, pass a hit through DekodiereFeld, otherwise use an empty string. Only the key letter and the name of the out variable differ. Each of those variables is used once, inside its own conditional, so qth, name, trx and antenne add names without adding meaning. The cost is that the unescaping step and the fallback are each stated four times, and forgetting DekodiereFeld in one of them would still compile and only show up with escaped text.

The writing side already has the right shape. FuegeOptionalHinzu takes a key and a value and decides alone whether the field is written and that it goes through KodiereFeld. I want a reading counterpart next to it, HoleOptional, which takes the dictionary and the key and returns the unescaped text or an empty string. I prefer that to giving the lookup for required fields an extra switch, because a missing required field probably has to fail, while a missing optional one is normal, and one method with both meanings would be harder to read at the call.

Take werte with Q set to "Essen" and no N. Today the Q argument is DekodiereFeld("Essen") and the N argument is "". With HoleOptional both arguments are the same. A key that is present with an empty value still goes through DekodiereFeld and does not take the fallback, just as now. The order of the arguments stays Q, N, T, A, followed by modus, so no value moves to another property.

The helper is private, and callers of VersucheDekodieren, such as the monitor display, have nothing to adapt. A test should pin down a line with none of the four fields, a line with all four set to different texts so that a swapped key is noticed, and one value containing a semicolon that survives encoding and decoding.

@@ -120,10 +120,10 @@
             bake = Normalisiere(new Fb2BakeKurzNutzlast(
                 version,
                 locator,
-                werte.TryGetValue("Q", out var qth) ? DekodiereFeld(qth) : "",
-                werte.TryGetValue("N", out var name) ? DekodiereFeld(name) : "",
-                werte.TryGetValue("T", out var trx) ? DekodiereFeld(trx) : "",
-                werte.TryGetValue("A", out var antenne) ? DekodiereFeld(antenne) : "",
+                HoleOptional(werte, "Q"),
+                HoleOptional(werte, "N"),
+                HoleOptional(werte, "T"),
+                HoleOptional(werte, "A"),
                 modus,
                 qualitaet,
                 nachbarn,
@@ -297,6 +297,15 @@
         if (!werte.TryGetValue(kuerzel, out var wert) || string.IsNullOrWhiteSpace(wert))
             throw new ArgumentException("BAKE-Pflichtfeld " + kuerzel + " fehlt.");
         return wert;
+    }
+
+    /// <summary>
+    /// Returns an optional text field with its escapes resolved, or "" when the field is missing.
+    /// Counterpart of FuegeOptionalHinzu.
+    /// </summary>
+    private static string HoleOptional(IReadOnlyDictionary<string, string> werte, string kuerzel)
+    {
+        return werte.TryGetValue(kuerzel, out var wert) ? DekodiereFeld(wert) : "";
     }
 
     private static void FuegeOptionalHinzu(List<string> felder, string kuerzel, string wert)
